The deposits query screen repeats itself in two places that are easy to get wrong. Every grid column is set up by hand with the same long lines, so a column added later can miss its read-only setting and become editable, because the grid itself allows updates. The wide date range that stands for "no date filter" is also written out twice, so the two copies can drift apart. State each rule once, so the column list is short and the open range has a single definition. What the user sees must not change.

The column setup in CargarGrid is a long run of statements that all start from dgDatos.DisplayLayout.Bands[0].Columns and a key. Each visible column gets a caption and has its CellActivation set to Disabled, and each internal column gets Hidden set to true. There are seven visible columns and six hidden ones, so the few facts that differ, namely the keys and captions, are buried under text that is always the same.

The repetition carries a real risk. The grid override has AllowUpdate set to True, and the comment just above the column setup relies on every visible column being Disabled so that no cell can be edited. Nothing ties the caption of a column to that setting. Someone who adds a visible column and copies only the caption line ends up with an editable cell on a query screen, and nothing at that spot warns them.

The date range has the same weakness on a smaller scale. The range from 1 January 1990 to 1 January 2050 means that no date filter applies. It is typed once during setup in InicializarPantalla and again in the else branch of ckFecha_CheckedChanged. A comment in the first place says that the second restores the same range, which is a promise kept by hand. If only one copy moved, the first load and the load after unchecking the box would cover different periods.

For the columns I want two small private methods. ConfigurarColumna takes a key and a caption, and sets both the caption and the Disabled activation on that column. OcultarColumnas takes any number of keys and hides each one. With these, the read-only rule comes along with giving a column its title, and the column section reads as a list of keys and captions. For the dates, AsignarRangoAbierto holds both literals and the explanation of what they stand for.

I considered a loop that disables every column in the band after binding. It would be shorter, but it would also reach the hidden columns, whose activation is not set here today, and it would decide something for any column the query might return later. A table of keys and captions walked in a loop is another option, but Fecha and Monto need a Format, and Monto also needs right alignment and a summary, so the table would need optional fields for two rows. Plain calls with those few extra statements beside them are easier to follow.

I also thought about two constants for the range limits. A DateTime cannot be a const in C#, so they would be static readonly fields, and both callers would still have to assign both editors. The pair is only meaningful together, so a method that sets both fits better. It assigns dtpFechaDesde first and dtpFechaHasta second, as both places do now, because the editors probably raise change events and I do not want to alter their sequence.

Take the Descripcion column as an example. Under the present lines it gets the caption "Concepto" from one statement and Disabled from another. Under the new lines, ConfigurarColumna("Descripcion", "Concepto") gives it the same two values. For _IdBanco, the present code sets Hidden to true in its own statement, and the new code reaches the same assignment as the last key passed to OcultarColumnas.

Order deserves some care, since a key that does not exist probably throws and stops the setup partway. I keep the columns in their present sequence, which is why _IdDeposito and _IdEmpresa are hidden in one call between NumDocumento and _CuentaBancaria, and the other four in a second call after _Estado. A bad key then stops the work at the same column as now. The only shift is inside Fecha and Monto, where Disabled is applied just before the format instead of after it. These are independent properties of one column, so the outcome is the same.

In ckFecha_CheckedChanged both branches hold the same chained assignment over two labels and two editors, differing only in true and false. The value is simply ckFecha.Checked, so I set it once ahead of the if. The visibility is still applied before the dates are touched, as in both branches today. What remains in the branches is only the choice of range, which is the actual decision this handler makes.

Suppose the box is ticked on 15 March 2024. Today the true branch shows the four controls and narrows the range to 1 March through 15 March; afterwards the controls receive true from ckFecha.Checked and the range is computed by the same untouched statements. Unticking it now hides the controls and writes 1 January 1990 and 1 January 2050; afterwards they receive false and AsignarRangoAbierto writes those same two dates. The handler still ends by reloading the grid in either case.

Some comments have to move with the code. The explanation of the wide range belongs on AsignarRangoAbierto, and the remark that the check box handler restores the same range becomes a statement that both places share it. The short headings naming each column go away where the call already says the key and the caption, while the ones for Fecha and Monto stay because they still introduce several statements. The notes on the number format and on the Monto summary remain true. The new methods are private, and the main window only creates this form with its parameterless constructor, so nothing outside is affected.

A test, or a manual check if the form is awkward to host, should pin down the captions of the seven visible columns, that each is Disabled, and that the six internal ones are hidden. It should also confirm that Fecha still uses dd/MM/yyyy, that Monto keeps its summary, and that ticking and then unticking the date box returns both editors to exactly the range they have when the screen opens.

@@ -52,10 +52,7 @@
             // The order matters: CargarGrid reads both the combo value and the two dates, so they
             // must be set before it runs.
             CargarCombos();
-            // With the date check box unchecked, this wide range stands in for no date filter.
-            // ckFecha_CheckedChanged restores the same range.
-            dtpFechaDesde.DateTime = new DateTime(1990, 1, 1);
-            dtpFechaHasta.DateTime = new DateTime(2050, 1, 1);
+            AsignarRangoAbierto();
             CargarGrid();
 
             _EsInicio = false;
@@ -81,6 +78,25 @@
             cboEstado.DisplayLayout.Bands[0].Columns["Descripcion"].Width = cboEstado.Width;
             cboEstado.SelectedRow = cboEstado.Rows[1];
         }
+        /// <summary>
+        /// Sets the caption of a visible column and disables its cells, so that it stays read-only.
+        /// </summary>
+        private void ConfigurarColumna(string clave, string titulo)
+        {
+            UltraGridColumn columna = dgDatos.DisplayLayout.Bands[0].Columns[clave];
+            columna.Header.Caption = titulo;
+            columna.CellActivation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
+        }
+        /// <summary>
+        /// Hides the columns that are only for internal use.
+        /// </summary>
+        private void OcultarColumnas(params string[] claves)
+        {
+            foreach (string clave in claves)
+            {
+                dgDatos.DisplayLayout.Bands[0].Columns[clave].Hidden = true;
+            }
+        }
         private void CargarGrid()
         {
             try
@@ -98,46 +114,24 @@
                 this.dgDatos.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.True;
                 this.dgDatos.DisplayLayout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.Default;
                 // Columna Fecha
-                dgDatos.DisplayLayout.Bands[0].Columns["Fecha"].Header.Caption = "Fecha";
+                ConfigurarColumna("Fecha", "Fecha");
                 // Only the date part is shown, as day/month/year.
                 dgDatos.DisplayLayout.Bands[0].Columns["Fecha"].Format = "dd/MM/yyyy";
-                dgDatos.DisplayLayout.Bands[0].Columns["Fecha"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
-                // Columna NumDocumento
-                dgDatos.DisplayLayout.Bands[0].Columns["NumDocumento"].Header.Caption = "# Documento";
-                dgDatos.DisplayLayout.Bands[0].Columns["NumDocumento"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
-                // Columna IdDeposito
-                dgDatos.DisplayLayout.Bands[0].Columns["_IdDeposito"].Hidden = true;
-                // Columna IdEmpresa
-                dgDatos.DisplayLayout.Bands[0].Columns["_IdEmpresa"].Hidden = true;
-                // Columna CuentaBancaria
-                dgDatos.DisplayLayout.Bands[0].Columns["_CuentaBancaria"].Header.Caption = "Cuenta Bancaria";
-                dgDatos.DisplayLayout.Bands[0].Columns["_CuentaBancaria"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
-                // Columna Concepto
-                dgDatos.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Concepto";
-                dgDatos.DisplayLayout.Bands[0].Columns["Descripcion"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
-                // Columna Moneda
-                dgDatos.DisplayLayout.Bands[0].Columns["CodigoMoneda"].Header.Caption = "Moneda";
-                dgDatos.DisplayLayout.Bands[0].Columns["CodigoMoneda"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
+                ConfigurarColumna("NumDocumento", "# Documento");
+                OcultarColumnas("_IdDeposito", "_IdEmpresa");
+                ConfigurarColumna("_CuentaBancaria", "Cuenta Bancaria");
+                ConfigurarColumna("Descripcion", "Concepto");
+                ConfigurarColumna("CodigoMoneda", "Moneda");
                 // Columna Monto
-                dgDatos.DisplayLayout.Bands[0].Columns["Monto"].Header.Caption = "Monto";
+                ConfigurarColumna("Monto", "Monto");
                 // For example, 1234.5 shows as 1,234.50. Because the integer digits are all
                 // optional, 0.5 shows as .50.
                 dgDatos.DisplayLayout.Bands[0].Columns["Monto"].Format = "###,###,###,###.00";
                 dgDatos.DisplayLayout.Bands[0].Columns["Monto"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-                dgDatos.DisplayLayout.Bands[0].Columns["Monto"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
                 // The Monto summary is added again on each load, after the Clear above.
                 clsUtilidades.ConfigurarColumnaSummaryGrid(dgDatos, "Monto");
-                // Columna Estado
-                dgDatos.DisplayLayout.Bands[0].Columns["_Estado"].Header.Caption = "Estado";
-                dgDatos.DisplayLayout.Bands[0].Columns["_Estado"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
-                // Columna IdCajaEmision
-                dgDatos.DisplayLayout.Bands[0].Columns["_IdCajaEmision"].Hidden = true;
-                // Columna IdCajaAplicacion
-                dgDatos.DisplayLayout.Bands[0].Columns["_IdCajaAplicacion"].Hidden = true;
-                // Columna Usuario
-                dgDatos.DisplayLayout.Bands[0].Columns["_Usuario"].Hidden = true;
-                // Columna IdBanco
-                dgDatos.DisplayLayout.Bands[0].Columns["_IdBanco"].Hidden = true;
+                ConfigurarColumna("_Estado", "Estado");
+                OcultarColumnas("_IdCajaEmision", "_IdCajaAplicacion", "_Usuario", "_IdBanco");
                 // Configuracion Apariencia
                 clsUtilidades.ConfigurarFormatoSummaryGrid(dgDatos);
             }
@@ -150,12 +144,22 @@
                 frmMensajes Mensaje = new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error);
             }
         }
+        /// <summary>
+        /// With the date check box unchecked, this wide range stands in for no date filter. The
+        /// initial setup and ckFecha_CheckedChanged share it.
+        /// </summary>
+        private void AsignarRangoAbierto()
+        {
+            dtpFechaDesde.DateTime = new DateTime(1990, 1, 1);
+            dtpFechaHasta.DateTime = new DateTime(2050, 1, 1);
+        }
         private void ckFecha_CheckedChanged(object sender, EventArgs e)
         {
+            // The labels and date editors are shown or hidden together with the check box.
+            lblFechaHasta.Visible = lblFechaDesde.Visible = dtpFechaHasta.Visible = dtpFechaDesde.Visible = ckFecha.Checked;
+
             if (ckFecha.Checked)
             {
-                // The labels and date editors are shown or hidden together with the check box.
-                lblFechaHasta.Visible = lblFechaDesde.Visible = dtpFechaHasta.Visible = dtpFechaDesde.Visible = true;
                 // Checking the box narrows the range to the first day of the current month through
                 // today.
                 dtpFechaDesde.DateTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
@@ -163,9 +167,7 @@
             }
             else
             {
-                lblFechaHasta.Visible = lblFechaDesde.Visible = dtpFechaHasta.Visible = dtpFechaDesde.Visible = false;
-                dtpFechaDesde.DateTime = new DateTime(1990, 1, 1);
-                dtpFechaHasta.DateTime = new DateTime(2050, 1, 1);
+                AsignarRangoAbierto();
             }
 
             // This handler has no _EsInicio guard, so toggling the box always reloads.
